The only way to read the concurrency rules today is to hand AddRule a callback and collect what it passes. Code that just wants to know which processing a given action lists, whether an action has a rule at all, or whether any of a set of running actions appears in an action's rule has to write that collector again each time, as the tests already do. Callers should be able to ask these questions directly. The answers must always match what AddRule registers, and AddRule's existing behaviour must stay exactly as it is.

AddRule is the only entry point this class has. It makes thirteen calls to the supplied AddConcurrentRule callback, one per Processing action from ModifyCollectCriteria through CheckLoadingGens. Each call passes the action, a null status, a fresh list of Processing values boxed as Object, and a fresh empty list. The class deliberately leaves the meaning of a rule to the callback and only supplies the data. That split works for the UI base class, which feeds the rules into its own concurrency table.

The data is still useful outside that table. The module tests already build a dictionary with a lambda that stores aSetTable under aAction, just to look up one action's list. Any other code that wants to know whether, for example, CheckAllowRecoverCrash lists LoadSet has to do the same thing: declare a collector, call AddRule, cast the Object entries back to Processing, and handle the action having no rule. Nothing is broken. The gap is that a read-only question about the data this class owns needs a small protocol each time.

I want four small lookups. The first returns the set-condition list for one action as a List<Processing>. The second says whether AddRule registers a rule for an action at all. The third returns every action that has a rule, in registration order. The fourth says whether any of a given collection of actions appears in an action's list. The last one is the question a caller usually asks once it has a set of running processing in hand, and it is cheap to build on top of the first.

The key decision is where the answers come from. The code suggests two other routes. One is to pull the thirteen rules out into a static table and have both AddRule and the lookups read from it. That would rewrite most of AddRule, and it would put at risk the exact order of calls and of list entries that the UI side probably depends on, for nothing the task asks for. The other is to keep a lazily built static dictionary. That is caching, and it would also hand out shared lists, unlike the freshly created lists the header promises for each rule. I would rather have every lookup run AddRule with its own collector. AddRule stays the single source of truth, so the lookups cannot drift from what the UI registers. The cost is thirteen callback invocations and a few dozen small list allocations per query, which is negligible for code that runs on user actions.

For that reason AddRule itself stays unchanged. Its signature, call order, null statuses and empty gen lists all remain as they are, so the UI base class and the test lambda keep receiving the same thirteen calls with the same contents. The delegate type also stays as it is.

GetConcurrentActions takes a Processing and returns a new List<Processing>. Inside, an anonymous method compares the requested action with the boxed aAction using Equals, returns early when they differ, and otherwise casts each Object entry of aActionAtConcurrentTable back to Processing and appends it. Equals on the requested value against the boxed one compares type and value, so no unboxing is needed for the comparison. The cast on the entries is safe because AddRule only ever adds Processing values to the set list. I use the delegate keyword for the anonymous method with the full parameter list, which fits the file's explicit, older style better than a lambda. The result preserves AddRule's entry order and is a new list on every call, so callers may sort or modify it freely.

Take an example. Today, asking for CheckAllowRecoverCrash means writing a collector and receiving an Object list of Collect, Advise, LoadSet, Pause and ManualScan. With the new lookup, GetConcurrentActions(Processing.CheckAllowRecoverCrash) returns those same five values, in that order, already typed as Processing. Asking for Processing.Collect, which AddRule registers no rule for, gives an empty list and not null. A caller can then iterate without a null check.

That empty result is ambiguous, though. In principle a rule with an empty set list and no rule at all both give an empty list. No current rule has an empty set list, but the class says nothing against one. HasRule resolves this by setting a flag whenever the callback sees the requested action, regardless of the list contents. HasRule(Processing.CheckLoadingGens) is true, and HasRule(Processing.Collect) is false.

GetRuleActions collects aAction from every callback call, unboxed to Processing. It returns thirteen values, starting with ModifyCollectCriteria and ending with CheckLoadingGens, in the same order AddRule makes its calls. This lets a caller or a test go over every rule without hard-coding the action names.

The fourth method, ListsAnyConcurrentAction, takes the action to check and an IEnumerable<Processing>. It fetches the list once and returns true at the first candidate the list contains. I keep its name and documentation neutral, in line with the header's statement that a rule's meaning belongs to the callback. It reports membership and does not claim that an action is blocked. For CheckLoadingGens, whose list holds only LoadSet, passing LoadGenSummary alone gives false, and passing LoadSet gives true. For an action without a rule, the answer is always false. For an empty collection it is false. A null collection throws NullReferenceException at the foreach, which matches how the file already lets AddRule throw on a null callback. I document that instead of adding a guard the file does not use elsewhere.

Duplicates need a thought too. Every action appears once in AddRule today. If a later rule ever repeated an action, GetConcurrentActions would append both lists in call order, and HasRule and GetRuleActions would reflect both calls. That is a faithful reading of what AddRule registers, which is the contract I am documenting.

Two comments need to follow the change. The file header says the class only supplies data through a callback. It stays true, but it should also say that the lookups exist and read the same rules through AddRule. The AddRule summary gains a sentence saying the lookups call it, so anyone who edits the rules knows the lookups follow automatically. No new using directive is needed, because List, IEnumerable and Object are already in scope through System and System.Collections.Generic.

A test should pin down several things. GetConcurrentActions must return, for every action in GetRuleActions, the same values in the same order that the existing dictionary-building lambda records. HasRule must be false for an action such as Collect. GetConcurrentActions must return an empty but non-null list for such an action. Two calls must return distinct list instances. ListsAnyConcurrentAction must give true and false in the CheckLoadingGens cases above, and false for an empty collection. These checks tie the lookups to AddRule and leave the existing test untouched.

@@ -5,6 +5,11 @@
  * rule means is up to the callback, because this class only supplies the data. Each rule gets
  * freshly created lists, so a callback that keeps them never sees a later rule's entries added to
  * an earlier rule.
+ *
+ * Callers that only need to read the rules can use the lookup methods after AddRule. They return
+ * the set-condition entries for one action, whether an action has a rule, every action that has
+ * a rule, or whether any of a given set of actions is listed for an action. They read the rules by
+ * running AddRule with their own callback, so they always agree with what AddRule registers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,8 @@
         /// <summary>
         /// A null addConcurrentRule throws NullReferenceException at the first call, before any
         /// rule is registered. Every rule passes null as aStatusToCheck and an empty gen list.
+        /// The lookup methods of this class call AddRule, so a rule changed here changes their
+        /// answers as well.
         /// </summary>
         public static void AddRule(AddConcurrentRule addConcurrentRule)
         {
@@ -152,5 +159,78 @@
             lSetCondition.Add(Processing.LoadSet);
             addConcurrentRule(lActionToCheck, null, lSetCondition, lGenCondition);
         }
+
+        /// <summary>
+        /// Returns the Processing values that AddRule passes as aActionAtConcurrentTable for
+        /// aActionToCheck, in the order AddRule adds them. The result is empty, not null, when
+        /// AddRule registers no rule for aActionToCheck. Every call builds a new list.
+        /// </summary>
+        public static List<Processing> GetConcurrentActions(Processing aActionToCheck)
+        {
+            List<Processing> lResult = new List<Processing>();
+
+            AddRule(delegate(Object aAction, Object aStatus, List<Object> aActionAtConcurrentTable,
+                List<Object> aStatusAtConcurrentTable)
+            {
+                if (!aActionToCheck.Equals(aAction))
+                    return;
+                foreach (Object lEntry in aActionAtConcurrentTable)
+                    lResult.Add((Processing)lEntry);
+            });
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns true when AddRule registers a rule for aActionToCheck, whatever the rule lists.
+        /// </summary>
+        public static bool HasRule(Processing aActionToCheck)
+        {
+            bool lFound = false;
+
+            AddRule(delegate(Object aAction, Object aStatus, List<Object> aActionAtConcurrentTable,
+                List<Object> aStatusAtConcurrentTable)
+            {
+                if (aActionToCheck.Equals(aAction))
+                    lFound = true;
+            });
+
+            return lFound;
+        }
+
+        /// <summary>
+        /// Returns every action AddRule registers a rule for, in the order AddRule registers them.
+        /// Every call builds a new list.
+        /// </summary>
+        public static List<Processing> GetRuleActions()
+        {
+            List<Processing> lResult = new List<Processing>();
+
+            AddRule(delegate(Object aAction, Object aStatus, List<Object> aActionAtConcurrentTable,
+                List<Object> aStatusAtConcurrentTable)
+            {
+                lResult.Add((Processing)aAction);
+            });
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of aActions appears in the list AddRule passes as
+        /// aActionAtConcurrentTable for aActionToCheck. Returns false when aActionToCheck has no
+        /// rule or aActions is empty. A null aActions throws NullReferenceException.
+        /// </summary>
+        public static bool ListsAnyConcurrentAction(Processing aActionToCheck, IEnumerable<Processing> aActions)
+        {
+            List<Processing> lConcurrentActions = GetConcurrentActions(aActionToCheck);
+
+            foreach (Processing lAction in aActions)
+            {
+                if (lConcurrentActions.Contains(lAction))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
